Configuration values are read from the database once, on the first lookup, and then kept for the life of the process. A value changed in the config table only takes effect after a restart, which is awkward for long-running services. The code already records when the configuration was loaded and has a hook for deciding when to reload, but that hook never fires. Operators should be able to set, in the application's appSettings, a number of minutes after which the cached configuration is reloaded on the next lookup. If a reload fails, the values already loaded should keep being served. Without the setting, behaviour stays exactly as it is today.

Today the class holds the whole configuration in the static configKeyValues dictionary. GetConfigValue takes the lock, calls Init when the dictionary is null or when IsNeedInitConfig returns true, and then resolves the prefixed key, falls back to the bare key, and finally returns an empty string. IsNeedInitConfig is a stub whose try block simply returns false. So the only time Init runs from a lookup is the very first call, or a later call after a first load that failed and left the dictionary null.

Init stamps configInitTime before it touches the database, but nothing ever reads that field. Together with the stub, the file plainly anticipates a time-based reload that was never written. That is the gap I want to close. The wanted feature is the reload itself, driven by an operator-chosen interval. It is not a general caching layer.

Where the interval comes from is suggested by the file itself. The prefix already comes from ConfigurationManager.AppSettings["ConfigPreFix"] inside Init, so I read a sibling setting, ConfigRefreshMinutes, at the same spot, parse it with int.TryParse, and store it in a new static field. A missing key gives a null string, and TryParse on null returns false. A non-numeric value, zero or a negative number also count as "off", and the field is set to 0. Keeping the read inside Init means that a value changed in configuration is picked up on the next reload along with the prefix, and no separate static initialiser is needed. I leave the static constructor alone.

IsNeedInitConfig is where the decision belongs, because GetConfigValue already consults it. When the interval is 0 or less it returns false, exactly as now. Otherwise it compares DateTime.Now minus configInitTime with TimeSpan.FromMinutes of the interval and returns true once that much time has passed. I keep the existing try/catch with its "return true" fallback so the method's shape stays the same. Even the largest int in minutes fits well inside a TimeSpan, so FromMinutes will not overflow.

There is one awkward case: the wall clock is set backwards after a load. The elapsed span then goes negative, and a plain "elapsed >= interval" check would freeze the cache until the clock caught up again, possibly for hours. I treat a negative elapsed time as due, so a clock correction causes at most one extra reload. I considered Environment.TickCount as a monotonic clock instead. But configInitTime is already a DateTime and is already stamped by Init, and reusing it is the smaller and more obvious change.

The bigger behavioural question is a failed reload. Today a failure inside Init is rethrown out of GetConfigValue, after the lock is released in the catch. That is right for the first load, because there is nothing to serve. For a periodic reload, though, throwing would turn a brief database hiccup into exceptions for every caller, even though perfectly good values are sitting in the dictionary. So I split the condition in GetConfigValue. A null dictionary calls Init directly, as before, and still propagates its exceptions. A due reload calls Init inside its own try/catch and swallows the failure, so the lookup goes on against the old dictionary.

The split also answers why I do not simply make Init itself tolerant of failure. Init is public, and callers that invoke it explicitly presumably expect it to throw when the table cannot be read. Its catch block rethrows today, and I leave that alone. The tolerance belongs only to the automatic reload path inside GetConfigValue.

Init stamps configInitTime before the load, and the comment there already says so. With the reload in place that ordering gains a useful consequence: after a failed reload the timestamp is fresh, so the next attempt waits a full interval instead of hammering the database on every lookup. I extend that comment to say this, and I note it again beside the swallowed exception. Init only assigns configKeyValues after a successful read, so a failure genuinely leaves the old dictionary in place. A successful reload swaps in a new dictionary reference. Lookups that read configKeyValues happen under lockObj, and Init runs while that lock is held in this path, so no lookup sees a half-updated state.

Several comments become false and need mending. The header block says the cache is loaded on first use and replaced each time Init runs, and it should now mention the optional periodic reload and that a failed reload keeps the old values. The header also began its next sentence with "It then tries", which reads oddly after the new sentence, so I rephrase that to "Each lookup tries". The summary on configKeyValues says null is the signal to call Init, and I add that a loaded cache may be replaced by a reload. The comment inside IsNeedInitConfig claiming it returns false on every call is no longer true, so I rewrite it to describe the no-interval case.

Two examples make the difference concrete. With no ConfigRefreshMinutes entry, which is how the existing tests run, the first GetConfigValue("Mode") loads the table, and every later call uses the same dictionary both before and after this work. "Mode" still gives "prefixed", "Plain" gives "only" and "Missing" gives "". With ConfigRefreshMinutes set to "5" and a load at 10:00, a lookup at 10:03 finds 3 minutes elapsed, which is less than 5, and answers from the cache. A lookup at 10:06 finds 6 minutes elapsed, which is at least 5, so it reloads first and answers from the fresh table. Under the present lines both of those lookups would answer from the 10:00 data indefinitely.

A test should pin several things down. Without the setting, IsNeedInitConfig never reloads, so the existing assertions are untouched. A positive interval triggers exactly one reload once it has elapsed. Values "0", "-1" and "abc" disable the reload. A reload whose DAL call throws leaves the old values answering lookups and does not raise an exception from GetConfigValue, while a failing first load still does. Driving the time is probably easiest by setting configInitTime through reflection, since the field is private.

The public surface stays the same: GetConfigValue and Init keep their signatures, the prefix and fallback rules are untouched, and the DAL is still asked for ConfigTableName.DRUG in the same order. The only new thing a caller or operator can notice is the optional appSettings key and, when it is set, fresh values appearing without a restart.

@@ -1,9 +1,12 @@
 /*
  * Loads configuration key/value pairs from the DRUG config table through a DAL resolved by
  * ClassBuilder, keeps them in a static dictionary, and answers lookups from that cache.
- * GetConfigValue takes a lock and loads the cache on first use. It then tries the key prefixed
- * with the ConfigPreFix app setting, falls back to the bare key, and returns an empty string if
- * neither exists. Init replaces the whole cache each time it runs.
+ * GetConfigValue takes a lock and loads the cache on first use. When the ConfigRefreshMinutes
+ * app setting holds a positive whole number, the cache is also reloaded on the first lookup after
+ * that many minutes have passed since the last load; a failed reload keeps the old values.
+ * Each lookup tries the key prefixed with the ConfigPreFix app setting, falls back to the bare
+ * key, and returns an empty string if neither exists. Init replaces the whole cache each time it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         #region 字段
         /// <summary>
         /// Cached key/value pairs; null means nothing is loaded yet, and GetConfigValue treats that
-        /// as the signal to call Init.
+        /// as the signal to call Init. Once loaded it may be replaced by a periodic reload.
         /// </summary>
         static private IDictionary<string, string> configKeyValues = null;
         /// <summary>
@@ -32,6 +35,13 @@
         /// 初始化配置的时间
         /// </summary>
         static private DateTime configInitTime;
+
+        /// <summary>
+        /// Minutes between reloads, read from the ConfigRefreshMinutes app setting by Init; zero
+        /// (the default, also used for a missing, non-numeric or non-positive value) turns the
+        /// periodic reload off.
+        /// </summary>
+        static private int _configRefreshMinutes = 0;
         #endregion
 
         static ConfigContent()
@@ -49,9 +59,16 @@
         {
             try
             {
-                // Returns false on every call, so GetConfigValue reloads only while the cache is
-                // null.
-                return false;
+                // Without a refresh interval the cache is loaded once and kept, so GetConfigValue
+                // reloads only while the cache is null.
+                if (_configRefreshMinutes <= 0)
+                {
+                    return false;
+                }
+                TimeSpan elapsed = System.DateTime.Now - configInitTime;
+                // A clock set back since the last load also counts as due, so the cache cannot
+                // stay frozen until the clock catches up.
+                return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMinutes(_configRefreshMinutes);
             }
             catch
             {
@@ -70,12 +87,24 @@
         /// </summary>
         static public void Init()
         {
-            // Stamped before the load starts, so it is set even when the load throws.
+            // Stamped before the load starts, so it is set even when the load throws; a failed
+            // periodic reload is therefore retried only after another full interval.
             configInitTime = System.DateTime.Now;
 
             try
             {
                 _configPreFix = System.Configuration.ConfigurationManager.AppSettings["ConfigPreFix"];
+
+                int refreshMinutes;
+                string refreshSetting = System.Configuration.ConfigurationManager.AppSettings["ConfigRefreshMinutes"];
+                if (int.TryParse(refreshSetting, out refreshMinutes) && refreshMinutes > 0)
+                {
+                    _configRefreshMinutes = refreshMinutes;
+                }
+                else
+                {
+                    _configRefreshMinutes = 0;
+                }
 
                 IConfigDAL dal = ClassBuilder.GetInstance().GetClass<IConfigDAL>();
                 // The table name must be set before GetConfigContent so the DAL reads from that
@@ -112,9 +141,22 @@
 
             try
             {
-                if (configKeyValues == null || IsNeedInitConfig())
+                if (configKeyValues == null)
                 {
                     Init();
+                }
+                else if (IsNeedInitConfig())
+                {
+                    try
+                    {
+                        Init();
+                    }
+                    catch
+                    {
+                        // A failed periodic reload keeps serving the values already cached;
+                        // Init has stamped configInitTime, so the next attempt waits a full
+                        // interval.
+                    }
                 }
                 if (!string.IsNullOrEmpty(_configPreFix))
                 {
